The test for deflated package assets barely tests deflate. Its only asset is a 3x2 PNG whose pixel rows are already compressed inside the file, so the zip entry around it has almost nothing left to shrink. A fault in expanding a genuinely compressed entry, above all one larger than the deflate window, could pass unnoticed. The tests should also load a PNG that the entry itself clearly compresses, prove that it did so, and compare every decoded pixel with what was written. The existing small PNG case must stay as it is.

The fixture compresses at two levels. `WritePng` runs the pixel rows through a `ZLibStream` at `CompressionLevel.Optimal`, and the finished PNG then goes into a zip entry that is also opened at `CompressionLevel.Optimal`. The first pass takes most of the redundancy out of the rows, so the second pass, the one this test is named after, receives bytes that hardly compress.

The size of the asset makes it worse. The one image is 3 by 2 pixels, which is 24 bytes of RGBA. Around that sit the signature, the chunk lengths, the types and the checksums, all short and mostly without repetition. Whatever the zip's encoder does with so little input, it probably makes few back references and certainly none that reach far.

The consequence is that a broken expansion path behind `ZipStorage` has a good chance of passing. A reader that mishandles long matches, loses state between reads, or goes wrong once its output passes the 32 KB window would still deliver a file this small correctly. The test says the asset is deflated, which is formally true, but nothing in it confirms that the entry has gained anything from being deflated.

The remedy is to let the entry do the compressing. If the zlib stream inside the PNG only stores its rows, their repetition survives into the file and the zip entry is what squeezes it out. That is still a valid PNG, because a zlib stream may consist of stored blocks, and any decoder has to accept them. So `WritePng` takes the compression level for the rows from its caller instead of fixing it.

I considered simply switching the existing case to stored rows. That would give up the only load of a PNG with compressed rows, and at 24 pixel bytes the entry would still have next to nothing to work on. Enlarging the image while keeping `Optimal` for the rows is no better: the rows would shrink before the zip saw them, and the entry would again be small. The small case therefore keeps `Optimal` and its own data, and a second case takes on the large entry.

The new image is 128 by 96, which makes 49152 bytes of pixels. With the rows stored, the PNG is slightly larger than that, so its expanded length passes 32768 and the reader has to carry on beyond one full window. An image of 64 by 48 would come to 12288 bytes and never get there, which is why I do not settle for something smaller.

The content has to compress well and still say where each pixel belongs. Red is the column, green is the row rounded down to a multiple of 16, blue is fixed at 90 and alpha at 255. The pixel at column 5, row 20 starts at byte 10260 and holds 5, 16, 90, 255. Sixteen successive rows are identical, which gives the encoder long matches a row apart, while a shift along a row or into another band changes the bytes. Swapping two rows of the same band would go unseen, but corrupt expansion is unlikely to produce exactly that.

Keeping every pixel opaque is deliberate. The platform's decoder hands out premultiplied values, and at alpha 255 premultiplying leaves the colour as it is, so the array that was written can be compared directly with the one read back. Translucent pixels would bring rounding into a test about expansion, and the small case already has a pixel at alpha 128 in its data.

The test also has to prove its own precondition, otherwise the same weakness can creep back when someone alters the image or the writer. I read the package with the standard library's `ZipArchive` and require the single entry to be longer than 32 KB and its compressed length to be below half its full length. With fifteen of every sixteen rows repeating the one before, half is a loose bound, so it should hold across runtime versions whose encoders differ a little. For an entry of roughly 49 KB it means under about 25 KB in the package.

That inspection goes through a copy of the package's bytes. Reading the archive directly would move the position of the stream that is later given to `ZipStorage`, and whether its zip reader minds a different starting position still has to be checked. A copy makes the question irrelevant: the loader receives the stream just as the writer leaves it. The inspection also runs before any `TestActivity` is started, so a bad fixture fails without involving the platform at all.

To put a check between packing and loading, those two steps have to come apart. Today `LoadAsset` builds the package and opens it in one go, with no point at which a test could look at the result. I have one helper build and return the package, and `LoadAsset` accept it together with the check. The zip is still disposed before the package is returned, which matters because disposal writes the central directory, and the small case packs under the same name, with the same pixels and the same row compression as now.

The new case should pin four things: the texture's width and height, the entry's real shrinkage, its length beyond the window, and equality of all 49152 pixel bytes. Comparing the whole array rather than a few samples matters here, since a fault at the window boundary would first appear about two thirds of the way through the file and a glance at the first pixel would miss it. The opening description of the file speaks of a zlib-compressed IDAT, which stops being true for every image, so it needs to allow for stored rows as well.

@@ -1,7 +1,8 @@
 /*
  * Packs one asset under "assets/" in an in-memory zip, reads it back through ZipStorage into a
  * ContentManager on a started TestActivity, and checks it. The PNG is built by hand: signature,
- * IHDR, one zlib-compressed IDAT of unfiltered rows and IEND, each chunk with its CRC-32.
+ * IHDR, one zlib IDAT of unfiltered rows, compressed or only stored, and IEND, each chunk with
+ * its CRC-32.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,7 +34,10 @@
 		public void DeflatedPngLoadsThroughThePlatformsImageProviderIntoATextureOfItsSize()
 		{
 			var rgba = new byte[] { 200, 100, 50, 255, 0, 255, 0, 255, 0, 0, 255, 255, 9, 9, 9, 255, 90, 90, 90, 255, 255, 0, 0, 128 };
-			LoadAsset("logo.png", stream => WritePng(stream, 3, 2, rgba), content =>
+			// The rows are compressed inside the PNG, which leaves the package entry little to
+			// shrink; the banded PNG below covers an entry that does shrink.
+			var package = Pack("logo.png", stream => WritePng(stream, 3, 2, rgba, CompressionLevel.Optimal));
+			LoadAsset(package, content =>
 			{
 				var texture = content.Load<Texture2D>("logo.png");
 				Assert.Equal(3, texture.Width);
@@ -50,7 +54,34 @@
 			});
 		}
 
-		private static void LoadAsset(string name, Action<Stream> write, Action<ContentManager> check)
+		/// <summary>
+		/// A PNG whose rows are only stored, so that the package entry does the compressing: it has to
+		/// be expanded, past deflate's 32 KB window, to give back every pixel.
+		/// </summary>
+		[Fact]
+		public void PngCompressedByItsPackageEntryLoadsWithEveryPixelIntact()
+		{
+			const int width = 128;
+			const int height = 96;
+			var rgba = BandedPixels(width, height);
+			var package = Pack("bands.png", stream => WritePng(stream, width, height, rgba, CompressionLevel.NoCompression));
+			AssertEntryShrunk(package);
+			LoadAsset(package, content =>
+			{
+				var texture = content.Load<Texture2D>("bands.png");
+				Assert.Equal(width, texture.Width);
+				Assert.Equal(height, texture.Height);
+				using (var image = content.Load<Image>("bands.png"))
+				{
+					var pixels = new byte[rgba.Length];
+					Marshal.Copy(image.GetData(), pixels, 0, pixels.Length);
+					// Every pixel is opaque, so premultiplying leaves it as it was written.
+					Assert.Equal(rgba, pixels);
+				}
+			});
+		}
+
+		private static MemoryStream Pack(string name, Action<Stream> write)
 		{
 			var package = new MemoryStream();
 			// Disposing the entry and then the zip writes the central directory; leaveOpen keeps
@@ -58,6 +89,22 @@
 			using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
 			using (var entry = zip.CreateEntry("assets/" + name, CompressionLevel.Optimal).Open())
 				write(entry);
+			return package;
+		}
+
+		private static void AssertEntryShrunk(MemoryStream package)
+		{
+			// Reading a copy leaves the position of the package stream alone.
+			using (var zip = new ZipArchive(new MemoryStream(package.ToArray()), ZipArchiveMode.Read))
+			{
+				var entry = Assert.Single(zip.Entries);
+				Assert.True(entry.Length > 32 * 1024, "The asset fits in one deflate window.");
+				Assert.True(entry.CompressedLength < entry.Length / 2, "The entry hardly compresses the asset.");
+			}
+		}
+
+		private static void LoadAsset(MemoryStream package, Action<ContentManager> check)
+		{
 			var activity = new TestActivity();
 			activity.Start();
 			using (var assets = new ZipStorage(new global::Pulse.Zip.ZipArchive(package, false, false), "assets"))
@@ -66,7 +113,26 @@
 			activity.Destroy();
 		}
 
-		private static void WritePng(Stream stream, int width, int height, byte[] rgba)
+		private static byte[] BandedPixels(int width, int height)
+		{
+			// Red tells the column and green the band of 16 equal rows: the rows repeat enough to
+			// compress well, yet a shifted pixel shows.
+			var rgba = new byte[width * height * 4];
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					var i = (y * width + x) * 4;
+					rgba[i] = (byte)x;
+					rgba[i + 1] = (byte)(y / 16 * 16);
+					rgba[i + 2] = 90;
+					rgba[i + 3] = 255;
+				}
+			}
+			return rgba;
+		}
+
+		private static void WritePng(Stream stream, int width, int height, byte[] rgba, CompressionLevel rowCompression)
 		{
 			stream.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
 			var header = new byte[13];
@@ -78,7 +144,7 @@
 			header[9] = 6;
 			WriteChunk(stream, "IHDR", header);
 			var rows = new MemoryStream();
-			using (var zlib = new ZLibStream(rows, CompressionLevel.Optimal, true))
+			using (var zlib = new ZLibStream(rows, rowCompression, true))
 			{
 				for (var y = 0; y < height; y++)
 				{
